Code that works with a CPU200 device can only learn whether an item suits it by testing a concrete module number. A refusal then does not say whether the slot or the kind of item is at fault. Please let callers ask the device, through TestComponentKind, whether it takes an item's kind at all, independent of any slot. Placement tests must keep answering as they do now.

TestAddItem answers two questions with one bool. It first asks the base class about the data, the module number and the rack number, and returns false if that refuses. Then it checks that the item class is "component" and the category is "component200V". The second check depends only on the data, yet it can be reached only by supplying a position and getting past the base test. A caller that wants to offer only suitable items before a slot is chosen has to invent a module number, and a false result may be about that number and not about the item.

I want the kind check to be a public member of its own, TestComponentKind, taking only the data object. TestAddItem then combines the base test with it, so the two category strings stay in one place and the two answers cannot drift apart. The alternative of having callers compare ItemClass and ItemCategory themselves would spread those strings around. Treating some special module number as "any slot" would be worse, because the base test receives that number as well and would probably have its own opinion of it.

Take an item with class "component" and category "component200V", tested against a position the base class refuses. TestAddItem gives false today and still will, but TestComponentKind gives true, which tells the caller that the position is the obstacle. Take an item with class "device" and category "cpuDevice" instead: TestAddItem gives false in any position, before and after, and TestComponentKind gives false too, so no other slot is worth trying.

The order of evaluation has to survive. With a short-circuiting "and", the base test still runs first and a refusal there still ends the matter without looking at the kind. Inside the kind check, the category is still read only when the class matches, as with the present "or" of two inequalities. I add no null handling: the present check reads the data directly, and quietly turning null into false would alter what TestAddItem does if the base class ever lets null through. The parameter comment states the requirement instead. The comment must also say that a true answer promises nothing about a particular slot, since that is the obvious misreading.

The method sits on the class, so code that holds the device only through an interface needs the concrete type to call it; widening an interface is a separate decision. Tests should pin down that TestComponentKind is true only for the exact pair, and false when either the class or the category differs. They should also check that TestAddItem remains false for a matching component when the base class refuses the position, and true when the base class accepts it.

@@ -109,6 +109,24 @@
 		}
 
 		/// <summary>
+		/// Tests whether the item is of a kind this device can take, independent of any slot.
+		/// </summary>
+		/// <remarks>
+		/// A positive answer does not mean that the item fits a certain slot; TestAddItem
+		/// answers that.
+		/// </remarks>
+		/// <param name="data">The data of the item, must not be null.</param>
+		/// <returns>
+		/// Returns true if the kind of the item is supported
+		/// </returns>
+		public bool TestComponentKind(IVPItemDataObject data)
+		{
+			// Only items of class "component" with category "component200V" can be placed;
+			// everything else is refused.
+			return data.ItemClass.Value == "component" && data.ItemCategory.Value == "component200V";
+		}
+
+		/// <summary>
 		/// Returns true if the item can add to the modulnumber
 		/// </summary>
 		/// <param name="data">thes data for this item</param>
@@ -120,20 +138,7 @@
 		public override bool TestAddItem(IVPItemDataObject data, int modulNumber, int rackNumber = 0)
 		{
 			// The base checks run first; a refusal there ends the test, whatever the category.
-			bool next = base.TestAddItem(data, modulNumber, rackNumber);
-			if (next == false)
-			{
-				return false;
-			}
-
-			// Only items of class "component" with category "component200V" can be placed;
-			// everything else is refused.
-			if (data.ItemClass.Value != "component" || data.ItemCategory.Value != "component200V")
-			{
-				next = false;
-			}
-
-			return next;
+			return base.TestAddItem(data, modulNumber, rackNumber) && this.TestComponentKind(data);
 		}
 	}
 }
